Every product icon comes out at the same width of 16, and the only setting behind that is private and shared by all instances. A view that wants a larger or smaller icon for one product has to reach into the image itself, and do so again whenever the icon is replaced.

Let a single product carry its own optional icon width, bindable like its name and icon. It should apply to the current icon and to any assigned later. Widths below 1 should be refused. Clearing the choice leaves the current icon as it is. Products that choose nothing must look exactly as today.

The width of an icon is decided once, when the constructor builds the Image with Width = productWidth. That field is a private static int holding 16, so no caller can ask for anything else, and even code inside the class could only change it for every icon created afterwards. The model therefore has a bindable name and a bindable icon, but no say per instance over how large the icon is.

There is a way around this today: take ProductIcon and assign its Width directly. It works for the Image in hand, but the choice lives on that one element. ProductIcon has a public setter which only calls Set, so as soon as another Image is assigned, the chosen width is gone and whoever made the choice has to repeat it. The model is the natural place to remember it, since it is the model that outlives any single icon.

I want a nullable IconWidth on the instance. Null means that nobody has chosen a width, and in that state the class must not touch any icon. That distinction matters because ProductIcon accepts images from outside with widths of their own. If the property simply started at 16 and was always enforced, an Image assigned with Width 40 would suddenly shrink. With null as the starting value it stays at 40, as it does now.

Making productWidth public, or settable through a static member, is the shorter route the code hints at, but it solves a different problem. It would affect all later icons in the program and none of the existing ones, which is the opposite of sizing one product. A width parameter on the constructor is closer, yet it would not help an instance made without a key, nor allow a binding to change the size later. A property covers both, and an object initializer reads well enough at the point of construction. I keep the type as int to match productWidth, which also rules out NaN and infinity.

Taking the "browser" key as an example, new MonoProduct("browser") gives an Image with Width 16 at present, and it still does afterwards, because IconWidth is null while the constructor runs. With IconWidth set to 24 in an initializer, the constructor still creates the icon at 16 and the property setter then brings it to 24. If an Image of Width 40 is assigned to ProductIcon next, it arrives at 24, whereas without a chosen width it keeps 40.

Order inside the two setters deserves some care. I size the image before calling Set in both of them, so a view that reacts to the change notification finds the icon already at its final width. The sizing step itself is a small static helper that does nothing when the icon is null or the width is null. That covers the instance from the parameterless constructor, where a width may be chosen before any icon exists and is applied once one is assigned.

Bad values need an answer too. WPF rejects a negative Width, but only when there is an Image to put it on, so without a check a width of -5 could be stored quietly and only blow up later in the ProductIcon setter, far from the mistake. Zero is accepted by WPF and would just make the icon vanish. I refuse anything below 1 with ArgumentOutOfRangeException before any state changes. Null passes that comparison, so clearing remains possible. Clearing does not try to restore an earlier width, because the class does not know what an outside icon had before; it only stops sizing icons assigned from then on.

Existing callers should notice nothing. The purchases view model constructs products from a service key and appends " +" to ProductName, and neither step involves the new property. One assumption still has to be checked: Set already takes an Image field and a string field by reference, so it is probably generic without a class constraint and will accept a nullable int as well. The file's comments also need to follow, since one width is no longer shared by every icon and there are now three properties that notify.

Tests should pin the untouched case first: an outside Image of Width 40 keeps it while IconWidth is null. Then a width of 24 applied to a present icon, the same width applied to an icon assigned later, clearing that leaves the icon at 24, and 0 throwing while both the stored width and the icon stay as they were. Using the parameterless constructor with plain Image objects avoids the icon lookup, though the tests must run on an STA thread because Image is a WPF element.

@@ -1,9 +1,10 @@
 /*
- * Builds a bindable display model that pairs a product display name with a 16-pixel-wide icon
- * image, chosen by a fixed key passed to the constructor. Both properties go through Set from
- * PropertyChangedBase, so bound views refresh when either changes. The parameterless constructor,
- * or a key that matches no case, leaves both properties null.
+ * Builds a bindable display model that pairs a product display name with an icon image, chosen by
+ * a fixed key passed to the constructor. Icons are 16 pixels wide unless IconWidth says otherwise.
+ * All properties go through Set from PropertyChangedBase, so bound views refresh when any of them
+ * changes. The parameterless constructor, or a key that matches no case, leaves name and icon null.
  */
+using System;
 using System.Windows.Controls;
 
 using Passwarden.App.Helpers;
@@ -13,8 +14,8 @@
     public class MonoProduct : PropertyChangedBase
     {
         /// <summary>
-        /// One width is shared by every icon; the field is static and not readonly, so changing it
-        /// affects only icons created afterwards.
+        /// Width every icon is created with; IconWidth overrides it for a single instance. The field
+        /// is static and not readonly, so changing it affects only icons created afterwards.
         /// </summary>
         private static int productWidth = 16;
 
@@ -24,6 +25,8 @@
             get => productIcon;
             set
             {
+                // Sized before the notification, so views never pick up an icon of the wrong width.
+                SizeIcon(value, iconWidth);
                 Set(ref productIcon, value);
             }
         }
@@ -35,6 +38,29 @@
             set
             {
                 Set(ref productName, value);
+            }
+        }
+
+        protected int? iconWidth;
+        /// <summary>
+        /// Width chosen for the icon of this instance, or null to leave every icon at the width it
+        /// came with. A chosen width applies to the current icon and to any icon assigned later.
+        /// Going back to null does not resize the current icon.
+        /// </summary>
+        public int? IconWidth
+        {
+            get => iconWidth;
+            set
+            {
+                // Checked here and not left to WPF, which would complain about a negative width
+                // only once there is an icon, and would let zero hide the icon.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Icon width must be at least 1.");
+                }
+
+                SizeIcon(productIcon, value);
+                Set(ref iconWidth, value);
             }
         }
 
@@ -71,5 +97,13 @@
                     break;
             }
         }
+
+        private static void SizeIcon(Image icon, int? width)
+        {
+            if (icon != null && width.HasValue)
+            {
+                icon.Width = width.Value;
+            }
+        }
     }
 }
